In the custom avatars report, a row whose image data cannot be decoded looks exactly like a row with no image data: both show an empty Avatar cell, and the failure only reaches the log. Someone reviewing avatars also cannot see how large an image is. Add a visible "Image state" column reading "OK", "No image" or "Unreadable". Add two columns, hidden by default, for pixel dimensions and data size in bytes, and place all three right after Avatar. A bad image must still be logged and must not stop its row from loading.

The constructor takes the avatar's imageValue and tries to turn it into a picture. If the value is null or has no elements, it skips decoding and Avatar keeps its default of null. If there are elements, it calls ImageUtils.ToImage inside a try, and any exception goes to MessageHelper.LogGUIError. In that case Avatar is also null. Two quite different situations therefore end in the same value, and nothing else on the row records which one happened.

That matters because the report is where somebody looks at avatars and decides what to do with them. An empty cell for a player who uploaded nothing is normal. An empty cell for a player whose upload is broken is something to follow up. Today the only way to tell them apart is to go to the log, and the catch passes only the exception, without the avatar or player it belongs to. The constructor is the one place that holds both the raw data and the outcome of decoding, so the distinction has to be captured there.

I keep the result as two facts: how many bytes arrived and whether a picture came out. ImageBytes is zero when imageValue is null and otherwise its Count(). The existing condition, non-null and Any(), is then the same as ImageBytes being greater than zero, so decoding is attempted for exactly the same inputs as now. I use the LINQ Count() rather than Length because the current code already relies on LINQ's Any() over this value, and that makes no further assumption about the collection type.

ImageState follows from those two facts. Zero bytes gives "No image", bytes without a picture give "Unreadable", and bytes with a picture give "OK". I work it out from Avatar after the try rather than setting it in the catch. That way, if ToImage ever returns null for bad data instead of throwing, the row still reads "Unreadable" and not "OK". I cannot rule that behaviour out from the call alone, and covering it costs nothing.

The alternative the code suggests is a placeholder picture in Avatar for broken data. I don't want that: Avatar is public, and anything that reads it as the player's image would receive a drawing that the player never uploaded. A text column leaves the meaning of Avatar alone, and it should also be easier to sort or group by than a picture. Plain strings are enough here, because an enum would depend on how the report base renders one, which I would have to check first.

The dimensions are read once, right after decoding, and stored as text such as "128 x 96". A getter that asked Avatar for Width and Height each time would be shorter, but GDI+ images do not tolerate use from two threads at once, and a grid may be painting the picture while another thread reads the cells. Reading them in the constructor avoids that. The read sits inside the existing try, so even an odd failure there is logged and does not abort the row. Avatar would already be set by then, so the state would still be "OK" with blank dimensions.

Text dimensions have a cost: they sort as text, so "1024 x 1024" comes before "128 x 128". I accept that because the numeric byte count is there for ordering by size, and two separate width and height columns would widen the report for little gain. When there is no picture, the dimensions stay an empty string, which is the property's initial value.

Take an imageValue holding the five bytes of the word "hello". Under the present lines Any() is true, and ToImage presumably throws because this is no image format. The exception is logged and Avatar is null, just as it is for a null imageValue. Under the new lines ImageBytes is 5, Avatar is still null, ImageDimensions is empty and ImageState is "Unreadable", while the null value gives 0 and "No image". Now take a valid 128 by 96 picture of 3000 bytes. It decodes as before, and the row additionally carries "OK", "128 x 96" and 3000.

The column list in GetOrderProperties has to grow as well, since it is made of property names. I put the three new names directly after "Avatar" and leave the others in their present relative order. Only ImageState is meant to be seen by default, because it answers the question that an empty cell raises. ImageDimensions and ImageBytes carry DefaultHidden, so the usual view gains a single column. The name lists and the properties must match exactly, so I spell the entries just as the properties are declared.

Nothing changes for the code that connects the report to the rest of the program. The class is registered against TAvatar as its transport type, and the constructor signature stays the same. It is also registered with its own CustomAvatarsReportPropertiesDescriptor. That descriptor may keep its own record of columns, so I still have to check whether it needs to know the new ones, and whether the report base shows an int property without extra help.

A test should pin down the three states with a null value, an empty value, a few bytes that are no image and a small real picture. For each it should check Avatar, ImageState, ImageDimensions and ImageBytes together. The broken case should also confirm that construction finishes and the player is still resolved, because that is the promise the try exists to keep. One more check worth having is that every name returned by GetOrderProperties is a public property of the class, since a misspelt entry would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Holds one avatar row for the custom avatars report. The protected constructor turns a TAvatar
- * transport object into display values: a decoded image, the resolved player, a status selector,
- * the date and the custom flag. The attributed properties then expose those values. Face, ShortId
+ * transport object into display values: a decoded image with its state, dimensions and data size,
+ * the resolved player, a status selector, the date and the custom flag. The image state separates
+ * an avatar without image data from one whose data could not be decoded, as Avatar is null in both
+ * cases. The attributed properties then expose those values. Face, ShortId
  * and PlayerLogin read through the player resolved once in the constructor. GetOrderProperties and
  * DefaultExplorer tell the report base how to lay out the columns and which property to open.
  */
@@ -26,6 +28,11 @@
     [ClassVersion("1.1")]
     internal class CustomAvatarsReport : BLReportBase
     {
+        // Texts shown in the "Image state" column.
+        private const string ImageStateOk = "OK";
+        private const string ImageStateMissing = "No image";
+        private const string ImageStateUnreadable = "Unreadable";
+
         private readonly BLGamer player;
 
         protected CustomAvatarsReport()
@@ -36,12 +43,20 @@
         {
             // Decoding is attempted only when image bytes are present, so a null or empty
             // imageValue leaves Avatar null.
-            if (transport.imageValue != null && transport.imageValue.Any())
+            this.ImageBytes = transport.imageValue == null ? 0 : transport.imageValue.Count();
+            if (this.ImageBytes > 0)
             {
                 // A decoding failure is logged and leaves Avatar null instead of aborting the
                 // constructor, so the remaining fields are still filled.
-                try { this.Avatar = ImageUtils.ToImage(transport.imageValue); } catch (Exception e) { MessageHelper.LogGUIError(e); }
+                try
+                {
+                    this.Avatar = ImageUtils.ToImage(transport.imageValue);
+                    // Measured once here, so that reading the column never touches the image.
+                    this.ImageDimensions = FormatDimensions(this.Avatar);
+                }
+                catch (Exception e) { MessageHelper.LogGUIError(e); }
             }
+            this.ImageState = GetImageState(this.ImageBytes, this.Avatar);
             // The player resolved here backs Face, ShortId and PlayerLogin, so all three reflect
             // this single lookup.
             this.player = TLConverter.GetGamer(transport.player, server);
@@ -61,6 +76,26 @@
         [CommonCategory]
         [DisplayText("Avatar")]
         public Image Avatar { get; }
+
+        /// <summary>
+        /// Tells why Avatar is empty: no image data at all, or data that could not be decoded.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Image state")]
+        public string ImageState { get; }
+
+        /// <summary>
+        /// Width and height in pixels; empty when there is no decoded image.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Image dimensions")]
+        [DefaultHidden]
+        public string ImageDimensions { get; } = string.Empty;
+
+        [CommonCategory]
+        [DisplayText("Image size, bytes")]
+        [DefaultHidden]
+        public int ImageBytes { get; }
 
         [CommonCategory]
         [DisplayText("Face")]
@@ -87,6 +122,20 @@
         /// </summary>
         public bool Custom { get; }
 
+        private static string GetImageState(int byteCount, Image image)
+        {
+            if (byteCount == 0)
+            {
+                return ImageStateMissing;
+            }
+            return image == null ? ImageStateUnreadable : ImageStateOk;
+        }
+
+        private static string FormatDimensions(Image image)
+        {
+            return image == null ? string.Empty : $"{image.Width} x {image.Height}";
+        }
+
         public override string GetCaption()
         {
             return "Avatars";
@@ -102,7 +151,11 @@
         {
             // The entries are property names and must stay in step with the properties above;
             // renaming a property without updating this list breaks the ordering.
-            return new string[] { "Date", "AvatarId", "Avatar", "Face", "ShortId", "PlayerLogin", "Status" };
+            return new string[]
+            {
+                "Date", "AvatarId", "Avatar", "ImageState", "ImageDimensions", "ImageBytes",
+                "Face", "ShortId", "PlayerLogin", "Status"
+            };
         }
     }
 }
